A home notice can only be opened with the mouse. The row refuses keyboard focus, so anyone who works from the keyboard can see a notice but has no way to act on it. Make a notice that can be opened reachable with Tab and openable with Enter or Space, one opening per key press, with a visible focus outline and the same pressed look a mouse press gives. Assistive tools should see it as a button. Inert notices, and a row with no notice, must stay out of the tab order and ignore those keys. Mouse behaviour and row sizing stay as they are.

The row is a custom painted control that behaves like a button, but only for the mouse. The constructor switches ControlStyles.Selectable off, and the comment beside it says the row never takes keyboard focus. Nothing in SetNotice turns the style back on when a notice that can be opened arrives. The cursor does distinguish the two kinds of notice, the hand for one and the default arrow for the other, so the row already knows when it can be acted on. It just never tells the keyboard.

A concrete case shows the gap. Suppose the row holds a non-inert notice and someone tabs through the window. With Selectable false, CanSelect is false, so Tab passes over the row, and neither Enter nor Space can ever be aimed at it. Once Selectable follows the notice, the same Tab lands on the row, an outline appears, and pressing and releasing Enter raises Click once. That is the event a mouse click raises, so whatever the owner has attached to it should need no change.

The condition deserves a name, because it is not simply the opposite of Inert. Inert is false when _notice is null, so testing for not inert would make an empty row selectable. I want a property, Actionable, that requires a notice and requires it not to be inert. SetNotice can then feed it to SetStyle every time, which suits a row that is reused for different notices just as the cursor line already does. The constructor keeps Selectable off, which is right for a row that has no notice yet, and only its comment has to change.

I considered simply turning Selectable on in the constructor and leaving it on. That is a smaller change, but it puts inert notices in the tab order, where a person would stop on something that does nothing. Deriving from Button is the other obvious route. It would bring its own focus and key handling, but also its own painting and a different base class, which is a lot to disturb for a control that paints everything itself. Handling two keys here is cheaper.

For the keys, I want activation on release rather than on press. The mouse works that way already, and it removes a problem with held keys: Windows repeats the key-down message while a key stays down, so acting on key down would open the notice again and again. If opening a notice shows a dialog, repeats of Enter could also reach that dialog and dismiss it. Acting on release gives one opening per press for both keys.

That needs the row to remember which key went down. I will keep it in a Keys field, _heldKey, with Keys.None meaning nothing is held. A key-down for Enter or Space is recorded only when nothing is held, so repeats change nothing and cause no extra repaint. A key-up counts only if it matches the recorded key. This also covers a key pressed somewhere else and released here, for instance Enter that closes a dialog just before focus comes back: the row never recorded it, so the release is ignored.

Reusing _pressed for this would be tempting and wrong. OnMouseUp clears _pressed whichever button was released, so a stray click while Space is down would wipe the keyboard press and the release would then do nothing. Separate state keeps the two inputs from interfering, and painting combines them: the fill becomes Brand.NavSelected if either is active. An inert row still takes Brand.Surface first, so its look cannot change.

Enter needs one more step. In a form with an AcceptButton, Enter is treated as a dialog key and goes to that button before the focused control gets a key-down. Overriding IsInputKey to claim Enter and Space while the row is actionable makes sure they arrive. I compare the full key data, so only the bare keys are claimed; Alt+Space still opens the window menu and Ctrl+Enter stays free for anything else. When the row is not actionable, the override falls through to the base answer.

Focus can leave while a key is down, for example when another window is activated. The matching key-up then goes elsewhere, and the row would stay painted as pressed and refuse the next key. OnLostFocus therefore clears _heldKey and repaints. OnGotFocus only needs to repaint so that the outline appears.

The notice can also change while a key is held or while the row has focus. If it turns inert, SetNotice turns Selectable off, but Windows does not take focus away because of that. The key-up handler checks Actionable again at release, so the held key clears without opening anything, and the paint code draws the outline only for an actionable row. The next Tab moves on as usual. The owner hides the row when Notice is null, so the empty case probably never holds focus for long, and it is safe even if it does.

The outline should not move the contents. I can draw it with the helper already used for the background: fill the whole rounded shape in Brand.TextMuted, then fill a slightly smaller one in the normal colour. For a row 300 wide at the 36-pixel design height, the present lines draw one 300 by 36 shape with radius 10. With focus, the new lines draw that shape in the outline colour and then a 296 by 32 shape with radius 8 on top, leaving a 2-pixel ring. The badge starts 6 pixels in, so the ring does not touch it. Without focus, the single fill comes out exactly as before.

I also want ShowFocusCues in that condition. Windows hides focus marks until the keyboard has been used, and ordinary buttons respect it, so a row that gains focus without any key being pressed should not suddenly grow a border. The ring width goes through K like the other measurements, with a floor of one pixel so that it survives a small height. None of this enters the width calculation, so the owner's call to PreferredWidth returns what it does today.

For assistive tools, SetNotice already sets AccessibleName to the title. I will set AccessibleRole next to it: PushButton for a notice that can be opened, StaticText otherwise. Without that, a screen reader would land on the row and read a title with no hint that it does anything. The row also becomes a tab stop in the main window, and its place in the order depends on how the form adds its controls. That still has to be checked, as does whether the row could end up with the window's initial focus.

A test should pin down a few things. CanSelect, with the row visible on a shown form, is true for an actionable notice and false for an inert one and for none. Key down, several repeats and key up raise Click exactly once for Enter and for Space. A key-up with no earlier key-down raises nothing, and neither does a release after focus was lost in between or after the notice turned inert. Ctrl+Enter raises nothing. Mouse clicks should still raise Click once, and I expect them not to move focus, since the constructor does not set the UserMouse style.

@@ -4,7 +4,8 @@
  * measurement is scaled by K from the 36-pixel design height to the actual control height.
  * TitleRoom is shared by OnPaint and TitleTruncated, so the truncation test matches what is drawn.
  * PreferredWidth lets the caller size the row to its title. Hover and press state come from the
- * mouse handlers, and each change repaints the row.
+ * mouse handlers, and each change repaints the row. A notice that can be opened also takes
+ * keyboard focus: Enter or Space shows the pressed state and raises Click on release.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
         private const int GapBadgeTitle = 10;
         private const int GapTitleMore = 4;
         private const int More = 14;
+        private const int FocusRing = 2;
 
         /// <summary>
         /// Null until SetNotice is called; with no notice, painting only clears the background.
@@ -42,11 +44,17 @@
         private HomeNotice _notice;
         private bool _hover;
         private bool _pressed;
+        /// <summary>
+        /// Enter or Space while it is held down on the row, otherwise Keys.None. Kept apart from
+        /// _pressed so that mouse input does not cancel a key press.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
 
         public NoticeLine()
         {
-            // Custom painting with double buffering. Selectable is switched off, so the row never
-            // takes keyboard focus.
+            // Custom painting with double buffering. Selectable starts switched off; SetNotice
+            // turns it on for a notice that can be opened, so only then does the row take
+            // keyboard focus.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.Selectable, false);
             Font = Brand.FontBodySemibold;
@@ -67,10 +75,16 @@
             // The cursor is reset on every call, so reusing the row for a non-inert notice gets
             // the hand cursor back.
             Cursor = (notice != null && notice.Inert) ? Cursors.Default : Cursors.Hand;
+            // The tab order and the accessible role follow the notice in the same way.
+            SetStyle(ControlStyles.Selectable, Actionable);
+            AccessibleRole = Actionable ? AccessibleRole.PushButton : AccessibleRole.StaticText;
             Invalidate();
         }
 
         private bool Inert { get { return _notice != null && _notice.Inert; } }
+
+        // There is a notice and it can be opened. Unlike !Inert, this is false with no notice.
+        private bool Actionable { get { return _notice != null && !_notice.Inert; } }
 
         // Title string is wider than the space left for it.
         public bool TitleTruncated()
@@ -133,8 +147,20 @@
 
             // An inert row keeps the plain surface fill. Otherwise a press takes priority over a
             // hover.
-            Color fill = Inert ? Brand.Surface : (_pressed ? Brand.NavSelected : (_hover ? Brand.Inset : Brand.Surface));
-            Brand.FillRounded(g, new RectangleF(0, 0, Width, Height), K(Radius), fill);
+            bool pressed = _pressed || _heldKey != Keys.None;
+            Color fill = Inert ? Brand.Surface : (pressed ? Brand.NavSelected : (_hover ? Brand.Inset : Brand.Surface));
+            RectangleF body = new RectangleF(0, 0, Width, Height);
+            int radius = K(Radius);
+            if (Actionable && Focused && ShowFocusCues)
+            {
+                // The focus outline is the full shape in the ring colour, with the normal fill
+                // drawn over it slightly smaller. The contents do not move.
+                int ring = Math.Max(1, K(FocusRing));
+                Brand.FillRounded(g, body, radius, Brand.TextMuted);
+                body.Inflate(-ring, -ring);
+                radius = Math.Max(1, radius - ring);
+            }
+            Brand.FillRounded(g, body, radius, fill);
 
             Color fg; Color badge;
             // The badge colour is written before the foreground colour, following the order of the
@@ -174,6 +200,52 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); } }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _pressed = false; Invalidate(); }
+
+        // Enter or Space on its own; with a modifier the key is left to others.
+        private static bool IsOpenKey(Keys keyData) { return keyData == Keys.Enter || keyData == Keys.Space; }
+
+        /// <summary>
+        /// Claims the opening keys while the notice can be opened, so that a default button on the
+        /// form does not take Enter first.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Actionable && IsOpenKey(keyData)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Only records the key and shows the pressed state. Repeats of a held key change nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Actionable || !IsOpenKey(e.KeyData)) return;
+            e.Handled = true;
+            if (_heldKey != Keys.None) return;
+            _heldKey = e.KeyCode;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises Click when the key that went down on this row is released, as the mouse does.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey) return;
+            e.Handled = true;
+            _heldKey = Keys.None;
+            Invalidate();
+            // The notice may have turned inert while the key was down.
+            if (Actionable) OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        /// <summary>
+        /// The key release goes elsewhere once focus is gone, so a held key is dropped here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _heldKey = Keys.None; Invalidate(); }
         /// <summary>
         /// Raises Click directly, without any mouse input.
         /// </summary>
